The mode-change test spells out the privileged, global configuration and interface prompts as long literals, and two of them appear twice. Name them once, the way the user prompt already is, so a change to the prompt format means one update instead of several scattered ones.

The class already names one prompt. UserPrompt holds a line break, the mode name in brackets, the host prompt and the underscore cursor. The mode-change test does not use that pattern for the other modes. It writes "\r\n[privileged mode]\r\nSwitch#_" after "secret" and again after "end". It writes "\r\n[global configuration mode]\r\nSwitch(config)#_" after "conf t" and again after "exit". The interface prompt is also typed inline. If the wording of a mode name or the host prompt changes, each copy has to be found and fixed by hand. A typo in one copy would quietly test a different string than its twin.

I will add three constants next to UserPrompt: PrivilegedPrompt, ConfigPrompt and InterfacePrompt. Each gets a short summary in the same style. The assertions then refer to them by name. The strings stay character for character the same, so every EndsWith checks exactly what it checks today. I also considered a small helper that builds a prompt from a mode name and host suffix. That would hide the literal the assertion compares against, and it adds logic to a test for no gain. Plain constants match what the file already does for the user mode.

The password step is left as a literal. "\r\n[privileged mode]\r\nPassword:_" appears only once. It is a transient state rather than a mode's resting prompt, so a constant for it would not remove any duplication. No other test in the file checks these three prompts, so only this one test changes.

To take two examples: after "secret" the test still asserts that the reply ends with "\r\n[privileged mode]\r\nSwitch#_", now through PrivilegedPrompt. After "int Gi0/1" it still asserts "\r\n[interface configuration mode]\r\nSwitch(config-if)#_", now through InterfacePrompt. No check is loosened, and the comments between the assertions stay accurate.

@@ -25,6 +25,18 @@
         /// host prompt and the underscore cursor.
         /// </summary>
         const string UserPrompt = "\r\n[user mode]\r\nSwitch>_";
+        /// <summary>
+        /// What follows a finished line in privileged mode.
+        /// </summary>
+        const string PrivilegedPrompt = "\r\n[privileged mode]\r\nSwitch#_";
+        /// <summary>
+        /// What follows a finished line in global configuration mode.
+        /// </summary>
+        const string ConfigPrompt = "\r\n[global configuration mode]\r\nSwitch(config)#_";
+        /// <summary>
+        /// What follows a finished line in interface configuration mode.
+        /// </summary>
+        const string InterfacePrompt = "\r\n[interface configuration mode]\r\nSwitch(config-if)#_";
 
         [Fact]
         public void EnterPrintsReplyOfCompletedWordsAndDropsDo()
@@ -85,16 +97,16 @@
             // enable first asks for a password while already showing the privileged mode name.
             Assert.EndsWith("\r\n[privileged mode]\r\nPassword:_", form.Run("enable"));
             // The line typed at the Password prompt finishes the change to the privileged prompt.
-            Assert.EndsWith("\r\n[privileged mode]\r\nSwitch#_", form.Run("secret"));
-            Assert.EndsWith("\r\n[global configuration mode]\r\nSwitch(config)#_", form.Run("conf t"));
+            Assert.EndsWith(PrivilegedPrompt, form.Run("secret"));
+            Assert.EndsWith(ConfigPrompt, form.Run("conf t"));
             // Interface mode sits above global configuration, so the exit below leaves one level
             // only.
-            Assert.EndsWith("\r\n[interface configuration mode]\r\nSwitch(config-if)#_", form.Run("int Gi0/1"));
-            Assert.EndsWith("\r\n[global configuration mode]\r\nSwitch(config)#_", form.Run("exit"));
+            Assert.EndsWith(InterfacePrompt, form.Run("int Gi0/1"));
+            Assert.EndsWith(ConfigPrompt, form.Run("exit"));
             // Interface mode is entered again so that end has two configuration levels to leave.
             form.Run("interface Gi0/2");
             // end leaves both configuration modes at once.
-            Assert.EndsWith("\r\n[privileged mode]\r\nSwitch#_", form.Run("end"));
+            Assert.EndsWith(PrivilegedPrompt, form.Run("end"));
             // The password prompt was not kept, so exit goes straight back to user mode.
             Assert.EndsWith(UserPrompt, form.Run("exit"));
             // exit in user mode closes the session, yet the same form goes on with a fresh user
